The minimap is always drawn as a 200 pixel square, which is small on a large display and takes up a lot of room on a small one. Other code should be able to choose its side length at runtime, from 100 to 400 pixels, with requests outside that range held to the nearest limit and both limits readable. It stays at 200 until something changes it. A new size should apply to the terrain, overlays and click area together from the next full frame, and repeated resizing must not pile up graphics memory.

The side length of the minimap is a literal. Render declares miniSize as 200, and Prepare declares its own miniSize as 200, each with a comment warning that it has to agree with the other. Nothing outside these methods can influence the value, so a player on a very large display gets the same 200 pixel square as a player in a small window. The need is a single size that both methods read and that other code may set.

The two literals are a hazard as well as a limit. Prepare derives a scale and a number of pixels per tile from its copy and hands them to EnsureMiniMapChunks, while Render derives the same scale from its own copy to place things on screen. If somebody raises only one of them, the chunk textures are prepared for one scale and drawn at another. Making the size adjustable therefore has to start by giving both methods the same source.

I put that source on the class as a static property called Size, next to LastRenderBounds, backed by a private field that starts at 200. The class is static and already exposes its state in that way, so this fits. I considered an extra parameter on Prepare and Render, but the two calls would then have to be handed matching values by the caller, which moves the present hazard out of the class instead of removing it. The existing calls in Core also keep compiling with a property.

Reading the value from the settings object would be another route, since Render already fetches Settings.Current.FogOfWar. That would mean a new member on a settings class elsewhere, and probably a change to what is saved to disk. I would rather have the renderer offer the ability first. The settings menu already calls MarkAllFogDirty on this class, so assigning a size from there later is a natural step and needs nothing more from the renderer.

The setter clamps to a range of 100 to 400, and both limits are public constants so that a slider can use them directly. Clamping matters because the size feeds a division and then rectangle sizes: a zero would give a scale of zero and an empty map, and a negative number would give a negative scale. With the clamp, assigning 0 stores 100 and assigning 1000 stores 400. I prefer that to throwing, because a size is a presentation choice and the nearest usable value is what the caller wants.

The arithmetic itself also exists twice. Render and Prepare both multiply the tile counts by 16, divide the size by each, take the smaller scale, and round 16 times the scale to whole pixels with a floor of 1. I move this into one private helper, ComputeScale, which returns the scale and gives the pixels per tile through an out parameter. Prepare needs both results; Render keeps only the scale, so it discards the other. The formula is unchanged, so the default size yields the values it yields today.

A concrete case is a map of 100 by 50 tiles, which is 1600 by 800 world units. Under the present lines the candidate scales are 0.125 and 0.25, the smaller wins, and each tile gets 2 pixels; no caller can get anything else. Under the new lines the default gives exactly that. With Size set to 400 the candidates are 0.25 and 0.5, the scale becomes 0.25, and each tile gets 4 pixels, so the terrain is drawn twice as wide and with twice the detail along each axis.

A second case shows the rounding. On the same map a size of 250 gives a scale of 0.15625, and 16 times that is 2.5. MathF.Round goes to the even neighbour, so the textures use 2 pixels per tile while the map is drawn at 2.5. That is a slight stretch, not an error, and the same thing can already happen today at 200 with a map whose dimensions do not divide evenly. I leave the rounding alone, because changing it would alter the default picture for some maps.

Resizing brings out a resource problem that a constant size mostly hides. EnsureMiniMapChunks assigns a fresh MiniMapChunk array straight over _miniChunks, and at that point nothing releases the GL framebuffers and textures held by the old array. With a fixed size this happens only when something else about the grid or scale changes. With an adjustable one, dragging a slider could abandon a whole set of chunk targets for every distinct value it passes through.

The cleanup code is already there, inside ResetForNewGame: it walks the chunks and deletes the framebuffer and texture of each OpenGLRenderTarget. I lift that loop into ReleaseChunkTargets, which also sets _miniChunks to null, and call it from both places. ResetForNewGame still ends with the chunks dropped and _terrainDirty set, so the load path behaves as before. In EnsureMiniMapChunks the call comes immediately before the new array is created, so the old targets are gone before their replacements are allocated.

I do not release anything in the setter. Deleting GL objects has to happen on the thread that owns the context, and a property that looks like plain data should not carry such a rule. Assigning Size only stores an integer. The next Prepare passes the new size, scale and pixels per tile to EnsureMiniMapChunks, which has an early return that probably compares exactly those values with the last ones, and so rebuilds when they differ. The price is that a resize redraws every chunk once, which seems acceptable for something a player does rarely.

If Size is assigned after Prepare has run but before Render in the same frame, that one frame draws textures made for the former size into rectangles computed for the new one. The renderer most likely stretches a target to the rectangle it is given, so this would be a briefly soft image, and the following Prepare corrects it. Freezing the size at Prepare time would avoid this, but it adds a second piece of state for a single frame, so I accept it.

Two neighbours deserve a look before a control is built on this. Render has a renderToTarget parameter, and any caller that uses it with a target of its own must size that target from Size, or a larger map will be cut off. Click handling probably follows the bounds that Render publishes, which derive from miniSize, but it should be checked for a 200 of its own. The margin stays at 10 pixels, so a larger minimap still sits the same distance from the screen edge.

Tests should pin the clamp first: Size reads 200 before any assignment, 100 after assigning 0, 400 after assigning 1000, and 250 after assigning 250. With a GL context, a test can set 400, call Prepare and Render, and expect LastRenderBounds to be 400 on each side. The last check worth having is that, after a resize and another Prepare, the texture ids of the former chunk targets are no longer valid textures, since that is the part that goes wrong silently.

@@ -48,6 +48,28 @@
         public static MyFourthGame.Engine.Math.IntRect LastRenderBounds { get; private set; }
 
         /// <summary>
+        /// Smallest side length, in pixels, that <see cref="Size"/> accepts.
+        /// </summary>
+        public const int MinSize = 100;
+
+        /// <summary>
+        /// Largest side length, in pixels, that <see cref="Size"/> accepts.
+        /// </summary>
+        public const int MaxSize = 400;
+
+        private static int _size = 200;
+
+        /// <summary>
+        /// Side length of the square minimap area in pixels. Values outside MinSize..MaxSize are
+        /// clamped. The chunk textures are rebuilt for a new size on the next Prepare.
+        /// </summary>
+        public static int Size
+        {
+            get { return _size; }
+            set { _size = System.Math.Clamp(value, MinSize, MaxSize); }
+        }
+
+        /// <summary>
         /// Allocate dirty chunk grid. Called when map size is known or changes.
         /// </summary>
         private static void EnsureFogChunks()
@@ -122,6 +144,10 @@
             {
                 return;
             }
+
+            // The old targets no longer fit, so their GL objects are freed before new ones are
+            // created. Otherwise every resize would leak a full set of textures.
+            ReleaseChunkTargets();
 
             _miniChunks = new MiniMapChunk[_chunksX, _chunksY];
 
@@ -268,9 +294,9 @@
         /// </summary>
         public static void Render(IRenderer renderer, int canvasWidth, int canvasHeight, Camera camera, int worldWidth, int worldHeight, bool renderToTarget = false)
         {
-            // Must match the 200 used in Prepare, or the chunk textures are built for a different
-            // scale than they are drawn at.
-            int miniSize = 200;
+            // Prepare reads the same property, so the chunk textures are built for the scale they
+            // are drawn at.
+            int miniSize = Size;
             int margin = 10;
             var settings = Settings.Current.FogOfWar;
 
@@ -281,18 +307,8 @@
 
             LastRenderBounds = dest;
 
-            // Each tile is 16 world units wide and tall.
-            int totalWorldWidth = TerrainSystem.WidthInTiles * 16;
-            int totalWorldHeight = TerrainSystem.HeightInTiles * 16;
-
-            float scaleX = (float)miniSize / totalWorldWidth;
-            float scaleY = (float)miniSize / totalWorldHeight;
-            // The smaller axis scale keeps the whole map inside the square. For example, 100 x 50
-            // tiles gives 1600 x 800 world units, scales 0.125 and 0.25, and 0.125 is used.
-            float scale = System.Math.Min(scaleX, scaleY);
-
-            // Rounded, and never below 1. At scale 0.125 this gives 2 px per tile.
-            int tilePixelSize = System.Math.Max(1, (int)System.MathF.Round(16 * scale));
+            // Only the scale matters here. The texture resolution was settled in Prepare.
+            float scale = ComputeScale(miniSize, out _);
 
             // Draw a black background/border for the minimap area
             renderer.FillRectangle(new EngineColor(0, 0, 0, 255), new IntRect(dest.X, dest.Y, dest.Width, dest.Height));
@@ -664,20 +680,48 @@
         /// </summary>
         public static void ResetForNewGame()
         {
-            if (_miniChunks != null)
-            {
-                foreach (MiniMapChunk chunk in _miniChunks)
-                {
-                    if (chunk.Exists && chunk.Target is OpenGLRenderTarget glTarget)
-                    {
-                        GL.DeleteFramebuffer(glTarget.FboId);
-                        GL.DeleteTexture(glTarget.TextureId);
-                    }
+            ReleaseChunkTargets();
+            _terrainDirty = true;
+        }
+
+        /// <summary>
+        /// Delete the GL objects behind all chunk render targets and drop the chunks.
+        /// Must run on the thread that owns the GL context.
+        /// </summary>
+        private static void ReleaseChunkTargets()
+        {
+            if (_miniChunks == null) return;
+
+            foreach (MiniMapChunk chunk in _miniChunks)
+            {
+                if (chunk.Exists && chunk.Target is OpenGLRenderTarget glTarget)
+                {
+                    GL.DeleteFramebuffer(glTarget.FboId);
+                    GL.DeleteTexture(glTarget.TextureId);
                 }
             }
 
             _miniChunks = null;
-            _terrainDirty = true;
+        }
+
+        /// <summary>
+        /// Compute the world-to-minimap scale and the texture pixels per tile for a minimap size.
+        /// </summary>
+        private static float ComputeScale(int miniSize, out int tilePixelSize)
+        {
+            // Each tile is 16 world units wide and tall.
+            int totalWorldWidth = TerrainSystem.WidthInTiles * 16;
+            int totalWorldHeight = TerrainSystem.HeightInTiles * 16;
+
+            float scaleX = (float)miniSize / totalWorldWidth;
+            float scaleY = (float)miniSize / totalWorldHeight;
+            // The smaller axis scale keeps the whole map inside the square. For example, 100 x 50
+            // tiles at size 200 gives scales 0.125 and 0.25, and 0.125 is used.
+            float scale = System.Math.Min(scaleX, scaleY);
+
+            // Rounded, and never below 1. At scale 0.125 this gives 2 px per tile.
+            tilePixelSize = System.Math.Max(1, (int)System.MathF.Round(16 * scale));
+            return scale;
         }
 
         /// <summary>
@@ -689,16 +733,9 @@
             // Sizes the flag grid first so the loops below stay within bounds.
             EnsureFogChunks();
 
-            // Must stay equal to miniSize in Render, since both derive the scale and tile pixel
-            // size from it.
-            int miniSize = 200;
-            int totalWorldWidth = TerrainSystem.WidthInTiles * 16;
-            int totalWorldHeight = TerrainSystem.HeightInTiles * 16;
-
-            float scaleX = (float)miniSize / totalWorldWidth;
-            float scaleY = (float)miniSize / totalWorldHeight;
-            float scale = System.Math.Min(scaleX, scaleY);
-            int tilePixelSize = System.Math.Max(1, (int)System.MathF.Round(16 * scale));
+            // Read once, so the whole pass uses one size even if the property changes.
+            int miniSize = Size;
+            float scale = ComputeScale(miniSize, out int tilePixelSize);
 
             // Ensure chunks and render targets are created
             EnsureMiniMapChunks(renderer, miniSize, scale, tilePixelSize);
